A mapping can keep a static variation that has matching event variations while its event variation is left at 0, and the event object check accepts it. Where a property is meant to report events, that omission goes unnoticed. Let a property opt in to having 0 rejected there. Static groups 10 and 40 must still accept 0, and existing usages must behave as they do today.

Verifier reads StaticGroupDefaultVariation and EventGroupDefaultVariation from the binding and hands both on, whatever they are, to the inherited check. The constructor registers the event variations allowed alongside each static one, and 0, which stands for no event variation, is probably in every one of those lists. So a mapping that forgot its event variation looks the same as one that deliberately has none. The attribute offers no way to say that a given property must have one.

I want this to be a choice made where the attribute is applied, so a settable bool property, EventVariationRequired, fits: it can be given as a named argument and is false unless someone sets it. The tempting alternative is to leave 0 out of the registered lists when the option is on. But a named argument is assigned only after the constructor has run, so the lists are already filled by then. A constructor parameter would avoid that, at the price of reworking almost every registration. Returning false straight from Verifier is short, but it would bypass the inherited call that receives EventObjectVerifier_FullMessage and the short message, so a rejection might reach the user without its text. Instead I replace a missing variation with MissingEventVariation, which is -1. Values encode group times 100 plus variation, so -1 can never be a real one, and the inherited check should reject it as it does any other unlisted value.

Take static 2002 with event 0. Today the pair goes on as "2002" and 0, which the lists allow. With the option set, it goes on as "2002" and -1 and should be refused with the usual messages. With the option off, it still goes on as "2002" and 0. Static 2002 with event 2202 goes on unchanged in both modes, because only an event value of exactly 0 is replaced.

Groups 10 and 40 need an exception, since they have no event variation to pick and requiring one would make every such mapping invalid. Dividing the static value by 100 gives the group: 1001 yields 10 and 4003 yields 40, so both keep their 0 even when the option is on. If either group ever gains event variations, this condition has to change too, and the comment beside it gives the reason. A static value that is not registered at all still goes to the inherited check under its own key, so the option adds no separate rule for it.

Tests should pin down 2002 with 0 both with and without the option, 2002 with 2202 when it is on, and 1001 and 4003 with 0 when it is on. A mismatched pair such as 2002 with 2201 should be refused in both modes. One thing still has to be checked: whether the inherited check puts the event value into the message text, because a user would then read -1 there instead of 0.

@@ -3,7 +3,8 @@
  * registers each static variation, as a string key, with the event variations allowed alongside
  * it. Verifier reads both numbers from the binding and passes them, with this verifier's messages,
  * to the inherited four-argument Verifier. Values encode group times 100 plus variation, so 2002
- * is group 20, variation 2.
+ * is group 20, variation 2. When EventVariationRequired is set, Verifier passes on a value that no
+ * list holds in place of a missing event variation, except for static groups 10 and 40.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,25 @@
         }
         #endregion
 
+        #region constants
+
+        /// <summary>
+        /// Stands in for a required event variation that is missing. No constraint lists it, so the
+        /// inherited check rejects it with the usual messages.
+        /// </summary>
+        private const int MissingEventVariation = -1;
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a mapping must name an event variation. If true,
+        /// an event variation of 0 is rejected, except for static groups 10 and 40, which have no
+        /// event variations to choose from. The default is false.
+        /// </summary>
+        public bool EventVariationRequired { get; set; }
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -82,6 +102,14 @@
             int staticGroup = binding.StaticGroupDefaultVariation;
             int eventGroup = binding.EventGroupDefaultVariation;
 
+            // Static groups 10 and 40 have no event variations, so 0 stays valid for them even
+            // when an event variation is required.
+            int group = staticGroup / 100;
+            if( this.EventVariationRequired && eventGroup == 0 && group != 10 && group != 40 )
+            {
+                eventGroup = MissingEventVariation;
+            }
+
             // InvariantCulture formats the integer as plain digits, so it matches keys such as
             // "2002" registered in the constructor. The event variation is passed on as an int.
             return this.Verifier( staticGroup.ToString( CultureInfo.InvariantCulture ),
